Only the shield can be properly ended on the player. When it is lost, its effect stops, it leaves the active list and subscribers are told. An active recharge or magnet booster has no such route: other code can take its id off the list, but the particles keep playing and no deactivation is announced. Let game code end any active booster by id, with the same three results, and report whether that booster was active. This should cover the player's side only, not the booster's gameplay effect. Losing the shield through a hit or death must work exactly as today.

The need comes from an imbalance in how boosters start and end. AddActiveBooster accepts any id, and the magnet has its own particle system that starts playing there before the id goes into ActiveBoosters. The way out exists only for "Shield", written inline in GetHurt and again in Die. Both copies remove the entry, stop ShieldBoosterFX and raise OnBoosterDeactivated with "Shield" and false. The event already carries an id, yet these two places only ever pass one value.

Outside code cannot fill the gap cleanly. ActiveBoosters is reachable, since the HUD and the pause screen both use it, so a caller could remove "CoinMagnet" from the list directly. That would leave MagnetBoosterFX running, and the caller could not announce the change, because C# lets only the declaring class raise an event. UIBoosterController attaches its ActiveBoosterHudImage handler to that event, so an icon probably stays lit unless the announcement comes from here. The ending therefore belongs in this class, next to AddActiveBooster.

I want one public method, DeactivateBooster, that takes an id and returns a bool. It first calls ActiveBoosters.Remove, whose result already says whether the id was there, so a separate Count and Contains test adds nothing. If nothing was removed it returns false and has no other effect. Otherwise it picks the particle system for the id, stops it if one is assigned, raises the event with that id and false, and returns true. Remove, stop, announce is the order both inline blocks follow, so a subscriber that reads the list during the event still finds it already updated.

I considered adding the new method and leaving the two shield blocks alone. That would make three copies of the same sequence, and the shield could drift away from the other boosters. Calling the method from GetHurt and Die is safer and makes both easier to read. Die benefits most: its choice between losing the shield and running base.Die becomes a test on the returned value. GetHurt ignores the value, because the hit goes on whether or not a shield was listed, and that has to stay true.

Take a list of "CoinMagnet" and "Shield" when Die reaches its shield check. Under the present lines the shield entry goes, its effect stops, subscribers receive "Shield" and false, and base.Die does not run, leaving only "CoinMagnet". Under the new lines DeactivateBooster("Shield") does the same three things and returns true, so base.Die is again skipped. With only "CoinMagnet" listed, the present Contains test fails and base.Die runs; the new call returns false and base.Die runs as well. The new ability is DeactivateBooster("CoinMagnet") on that list: the magnet effect stops, "CoinMagnet" and false are announced, the list ends up empty and the caller gets true.

Duplicates need a decision. With "Shield" listed twice, the present code removes one entry and stops the effect even though another remains. I keep that for every id, since changing it would alter how the shield behaves. An id that has no particle system here still leaves the list and is announced; only the stop is skipped. An effect field left empty in the inspector is skipped in the same way.

The method covers only the player's side: the effect, the list and the announcement. It does not undo whatever gameplay bonus the booster gives, which the shield blocks do not do either; that probably remains the job of whatever code applied the booster. Subscribers may now see ids other than "Shield", but only once something ends such a booster. Whether ActiveBoosterHudImage treats other ids sensibly still has to be checked before a caller relies on it. Two comments also need mending: the one on the event and the one on the list both describe a world where only the shield is handled.

A test should pin the shield paths first: one "Shield" entry gone, one event with "Shield" and false, and base.Die held back exactly once, so that a second Die goes through. For the new method it should end "OmniCharge" and "CoinMagnet" with the other boosters still listed, and check that only the matching effect stops. It should also pass an id that is not listed and expect false, no event and an unchanged list.

@@ -45,7 +45,8 @@
         public ParticleSystem MagnetBoosterFX;
         public ParticleSystem RechargeBoosterFX;
         /// <summary>
-        /// Raised with ("Shield", false) when GetHurt or Die removes the shield; being static,
+        /// Raised with (id, false) when DeactivateBooster takes a booster off the list, which GetHurt
+        /// and Die use to remove the shield; being static,
         /// subscribers hear it from any instance.
         /// </summary>
         public static event System.Action<string,bool> OnBoosterDeactivated;
@@ -87,7 +88,7 @@
         public bool RestoreInputsWhenUnpaused = true;
 
         /// <summary>
-        /// Filled by AddActiveBooster; of its ids, only "Shield" is read back in this class.
+        /// Filled by AddActiveBooster; DeactivateBooster takes single entries out again by id.
         /// </summary>
         public List<string> ActiveBoosters = new List<string>();
         public bool ShowInvulnerableEffect = true;
@@ -314,19 +315,8 @@
             else
             {
                 // The shield is removed and announced, but the hit still goes on below;
-                // List.Remove takes out only one "Shield" entry.
-                if (ActiveBoosters.Count > 0 && ActiveBoosters.Contains("Shield"))
-                {
-                    ActiveBoosters.Remove("Shield");
-                    if (ShieldBoosterFX != null)
-                    {
-                        ShieldBoosterFX.Stop();
-                    }
-                    if (OnBoosterDeactivated != null)
-                    {
-                        OnBoosterDeactivated("Shield", false);
-                    }
-                }
+                // only one "Shield" entry is taken out.
+                DeactivateBooster("Shield");
                 // When the current config ignores obstacles and the hit came from an enemy, the
                 // enemy takes one hit and the base hurt is skipped.
                 if (!Config.DefenseConfig.AffectedByObstacles)
@@ -360,19 +350,7 @@
             }
             else
             {
-                if (ActiveBoosters.Count > 0 && ActiveBoosters.Contains("Shield"))
-                {
-                    ActiveBoosters.Remove("Shield");
-                    if (ShieldBoosterFX != null)
-                    {
-                        ShieldBoosterFX.Stop();
-                    }
-                    if (OnBoosterDeactivated != null)
-                    {
-                        OnBoosterDeactivated("Shield", false);
-                    }
-                }
-                else
+                if (!DeactivateBooster("Shield"))
                 {
                     base.Die();
                 }
@@ -688,6 +666,30 @@
         }
 
         /// <summary>
+        /// Takes one entry with the id off the list, stops its effect and raises
+        /// OnBoosterDeactivated. Returns false, and does nothing else, when the id is not listed.
+        /// </summary>
+        public virtual bool DeactivateBooster(string boosterId)
+        {
+            if (!ActiveBoosters.Remove(boosterId))
+            {
+                return false;
+            }
+            ParticleSystem boosterFX = boosterId == "Shield" ? ShieldBoosterFX
+                : boosterId == "OmniCharge" ? RechargeBoosterFX
+                : boosterId == "CoinMagnet" ? MagnetBoosterFX : null;
+            if (boosterFX != null)
+            {
+                boosterFX.Stop();
+            }
+            if (OnBoosterDeactivated != null)
+            {
+                OnBoosterDeactivated(boosterId, false);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Only stops the shield effect; ActiveBoosters keeps its entries.
         /// </summary>
         public virtual void DisableBoosters()
